On Element Vanish does not treat its target the same way in its two waiting steps. If a workflow author sets an explicit EvaluationOrder on the target's Selector, Element or TimeoutMS argument, the wait for the element to vanish respects it. The wait for the element to reappear silently loses it, so the same expressions can be evaluated in a different order there. This matters when one expression relies on something another has already done. The reappear step should use the evaluation order the author set. Arguments left unset must stay unset, and targets without an explicit order must behave as before.

The activity builds two steps. The Before step is a WaitUiElementVanish that receives this.Target itself, so every argument object arrives there exactly as the workflow author configured it. The After step is a WaitUiElementAppear with a new Target, and its Selector, Element and TimeoutMS are fresh InArgument instances built only from the Expression of the originals.

That last point is the cause of the problem. In System.Activities an argument carries more than its expression: EvaluationOrder is a settable property of the argument object, not of the expression inside it. Passing the expression to the InArgument constructor leaves EvaluationOrder at Argument.UnspecifiedEvaluationOrder, which is -1. Whatever number the author chose is dropped without an error or a warning, and only in the second of the two steps, which makes it hard to spot from the outside.

Take a target whose TimeoutMS has EvaluationOrder 0 and whose Selector has EvaluationOrder 1, because the selector expression depends on something the timeout expression does first. Today the Before step sees 0 and 1, since it holds the same objects. The After step sees -1 for both, so the runtime has no stated order to follow there. With the change the After step also sees 0 for TimeoutMS and 1 for Selector, while the expressions themselves are the same instances as before.

The shortest fix would be to hand this.Target to the After step as well. I reject that because the existing comment says the rebuild is deliberate: the After step must not reuse the Before step's argument objects. Binding one argument object to two different activities is something I want to keep avoiding, so the rebuild stays and only its completeness changes. ClippingRegion and WaitForReady keep being passed across as they are, since they are not rebuilt today and are not part of this problem.

I could also set EvaluationOrder inside each of the three conditional expressions. That repeats the same rule three times, each with its own null check, and forgetting it in one of them would bring back exactly this kind of gap. A small private generic method that takes an InArgument of T and returns its counterpart keeps the rule in one place. It fits all three properties, because each one already supplies an Expression that the matching InArgument constructor accepts, and the type argument is inferred at each call.

Two edge cases need care. An argument that is null must still come out as null, so an unset Element does not turn into an empty argument; the method returns null for it, just as the conditionals do now. An argument with no explicit order has the value -1, and the EvaluationOrder setter accepts that unspecified value, so copying it unconditionally leaves the new argument in the state it has today. No special branch is needed for the common case of targets that never set an order.

One consequence is worth stating. The workflow runtime validates that explicit orders within one activity do not clash, so a target with two equal orders can now be rejected for the After step too. Since the Before step already holds those same arguments, such a workflow is probably rejected there in any case. The public surface of OnUiElementVanish does not move: the designer metadata only attaches a category and a display name to the type, and both registrations are unaffected. The comments on the two steps should say how the order reaches each of them, because that is the detail the rebuild misses.

A test should derive from the class to reach the protected WaitAfterActivity, set distinct orders on Selector, Element and TimeoutMS, and check that the resulting Target carries the same numbers and the same Expression instances in different argument objects. A second case should leave Element null and give Selector no order, expecting null and Argument.UnspecifiedEvaluationOrder respectively. Comparing the After target with the one from WaitBeforeActivity would pin down the actual promise, that both steps agree.

@@ -24,10 +24,31 @@
         [Category("Input")]
         public bool WaitNotActive { get; set; }
 
+        /// <summary>
+        /// Rebuilds an input argument of the Target around its original expression.
+        /// </summary>
+        /// <remarks>
+        /// EvaluationOrder belongs to the argument and not to its expression, so it has to be
+        /// carried over as well. An unset argument stays null.
+        /// </remarks>
+        private static InArgument<T> RebuildArgument<T>(InArgument<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new InArgument<T>(source.Expression)
+            {
+                EvaluationOrder = source.EvaluationOrder
+            };
+        }
+
         /// <inheritdoc />
         protected override Activity WaitBeforeActivity()
         {
-            // Before step; shares this.Target directly.
+            // Before step; shares this.Target directly, so its arguments keep their
+            // EvaluationOrder.
             return new WaitUiElementVanish
             {
                 WaitNotActive = WaitNotActive,
@@ -41,27 +62,19 @@
         {
             // After step: waits for the element to reappear, with the vanish flags mapped onto the
             // appear flags. The Target is rebuilt from the original expressions instead of reusing
-            // the Before step's argument objects. Unset selector, element or timeout stay null,
-            // and no FoundElement is read here.
+            // the Before step's argument objects. Each rebuilt argument takes over the
+            // EvaluationOrder of its source, so both steps follow the order set by the author.
+            // Unset selector, element or timeout stay null, and no FoundElement is read here.
             return new WaitUiElementAppear
             {
                 WaitActive = this.WaitNotActive,
                 WaitVisible = this.WaitNotVisible,
                 Target = new Target
                 {
-                    Selector =
-                        this.Target.Selector != null
-                            ? new InArgument<string>(this.Target.Selector.Expression)
-                            : null,
+                    Selector = RebuildArgument(this.Target.Selector),
                     ClippingRegion = this.Target.ClippingRegion,
-                    Element =
-                        this.Target.Element != null
-                            ? new InArgument<UiElement>(this.Target.Element.Expression)
-                            : null,
-                    TimeoutMS =
-                        this.Target.TimeoutMS != null
-                            ? new InArgument<int>(this.Target.TimeoutMS.Expression)
-                            : null,
+                    Element = RebuildArgument(this.Target.Element),
+                    TimeoutMS = RebuildArgument(this.Target.TimeoutMS),
                     WaitForReady = this.Target.WaitForReady
                 }
             };
